The tests for the other screens are harder to read than what they check. The open screen and its stack, the world-rate rows and the notices text are each spelled out as raw dump text in several places. An activity name or currency code is therefore typed twice in one expectation, and a change to the dump layout has to be made in each place. The command sequences for the old home and the version gate are also packed into awkward single calls. Make these tests say plainly what they do and expect, with every present check kept exactly as strict.

These tests compare plain text dumps, and the layout of that text has leaked into the individual assertions. The old home test builds "screen X", a newline, "stack MainActivity X" and another newline by concatenation, then writes the same shape as a literal for MainActivity2. The version gate test writes it a third time for MainActivity. In each case the top activity is typed twice, although the screen that is open is simply the last name on the stack being checked.

The world rates have the same trouble in another form. A row such as USD/AED at 3.6725 carries the code once in the quote's name and again in the flag's path, wrapped in escaped quotes. Three rows are written like that. The line that introduces the list, with its newline and eight spaces, is repeated as well, once for the full list and once for the filtered one.

On the about screen, the notices line is written in full for the online visit and again, empty, for the offline one. The online version is the worse of the two: three Arabic sentences sit in one literal with an escaped backslash and n between them, between the txtPay and btUpdates lines. It takes effort to see where one notice ends and the next begins, and the third one is the row that the test itself adds.

I want each of these formats stated once, in small private helpers inside this class. Opens takes the log, a command and the stack from bottom to top, and checks both header lines. WorldRate takes a position, a code and a rate. Notices takes the notices in order. Each has at least two uses in this file, so none of them is an abstraction made for a single call. I keep them here because they describe what these screens look like; moving them to the shared host device would widen its surface for formats that probably only matter to these tests.

Opens has to keep the strength of the present assertions. For the command "tap imgbutZakat" the current expression expects the dump to start with "screen Activity_Zakat", newline, "stack MainActivity Activity_Zakat", newline. With the stack given as MainActivity and Activity_Zakat, the helper takes the last name for the first line and joins both with a space for the second, which gives the same string. The closing newline matters: without it, a longer stack beginning with the same names would also pass. The check also stays a starts-with rather than becoming a contains.

A stack of one works the same way. For the sign-out, passing only MainActivity2 gives "screen MainActivity2", newline, "stack MainActivity2", newline, exactly as today. The blocked version gate gives the same with MainActivity. An empty stack would make no sense and would fail on taking the last name, but every call passes at least one. The ClassPay assertion looks only at the screen line and says nothing of the stack, so I leave it alone; tightening it would mean claiming a stack that the test does not state now.

For the rates, position 11 with TRY and 35.2 must still come out as item 11, then "USD/TRY" and "35.2" in quotes, then @Flags/TRY.png and a newline. The rate stays a string on purpose. As a number it would bring formatting and culture into a test that only compares text, and 0.952 could be printed with a comma on some machines. The filtered case still needs ad_view to follow directly, so the four spaces and that name are appended after the row's own newline. That adjacency is what proves that EUR is the only row left.

Notices needs care with the separator. The dump shows a line break inside a text as a backslash followed by n, so the join must use those two characters and not a real newline. With the three sentences it rebuilds the present literal between txtPay and btUpdates. With no arguments the join yields an empty string, so the result is txtNoti TextView followed by empty quotes and a newline, which is what the offline check looks for today.

The command list of the old home is a separate problem of readability. One statement builds an object array, concatenates the flattened tap and back pairs, concatenates the closing commands and passes it all to Run. I prefer to name the start, the visits and the end, and join them in the call. The first array stays an object array, so the joined sequence keeps the element type it has now, and the order of commands is unchanged. The existing comment splits naturally: one half explains the way to the old home, the other the sign-out.

In the version gate test, the step that changes the database is a cast lambda in the middle of the argument list, so the commands before and after it are several lines apart. Giving that step a name lets the whole sequence read on one line: tap done, set the date back, go to the old home, open the rates. It is still passed as an Action between the same two commands, and it still runs only when Run reaches it, not where it is declared. Its body needs no alteration. The comment should move too, so that the part about LastDate stands over the step it explains.

I considered going further and routing every single check through a helper that takes a command and a text. The existing pairing of Shows with ScreenAfter already reads well for one expectation, so that would replace a clear form with another and touch many lines for little gain. The intent checks also stay as literals, since each is a distinct string with nothing shared worth naming.

No new case is called for, because the behaviour under test does not change. What must hold is that every expected string is character for character what it was, including the spaces before ad_view and btUpdates. A failing stack check will report from inside Opens, one frame deeper than before, but the assertion still prints the expected and actual text, and the calling line remains in the trace.

@@ -17,6 +17,24 @@
 	/// <summary>The old home's ways in, world rates, settings, about, contact, and the version gate.</summary>
 	public class OtherScreensTests
 	{
+		/// <summary>Checks that the command ends on the last of these activities, with exactly these on the stack, bottom first.</summary>
+		static void Opens (string output, string command, params string [] stack)
+		{
+			Assert.StartsWith ("screen " + stack.Last () + "\nstack " + string.Join (" ", stack) + "\n", ScreenAfter (output, command));
+		}
+
+		/// <summary>The dump's line for a world rate: the quote against USD, and the flag of the quoted code.</summary>
+		static string WorldRate (int position, string code, string rate)
+		{
+			return "item " + position + " \"USD/" + code + "\" \"" + rate + "\" @Flags/" + code + ".png\n";
+		}
+
+		/// <summary>The dump's line for the about screen's notices. The dump writes a line break in a text as \n.</summary>
+		static string Notices (params string [] notices)
+		{
+			return "txtNoti TextView \"" + string.Join ("\\n", notices) + "\"\n";
+		}
+
 		[Fact]
 		public void TheOldHome_OpensEachOfItsScreens ()
 		{
@@ -27,13 +45,17 @@
 				var opened = new [] { ("imgbutViewLive", "CurrencyActivity"), ("imgbutViewLiveGold", "NewsActivity"), ("imgbutViewArchif", "ClassArchives"),
 					("imgbutConvert", "ClassConvert"), ("imgbutDir", "DirectoryActivity"), ("imgbutWord", "Activity_LannolixWorld"), ("imgbutZakat", "Activity_Zakat") };
 				// nav_changecity leads from the rates to the old home, where the buttons are
-				// tapped. Signing out ends on MainActivity2 with nothing else on the stack.
-				var output = device.Run (new object [] { "tap done", "menu nav_changecity" }.Concat (opened.SelectMany (o => new [] { "tap " + o.Item1, "back" })).Concat (new [] { "menu nav_store_pay", "back", "menu nav_signout" }).ToArray ());
+				// tapped.
+				var start = new object [] { "tap done", "menu nav_changecity" };
+				var visits = opened.SelectMany (o => new [] { "tap " + o.Item1, "back" });
+				// Signing out ends on MainActivity2 with nothing else on the stack.
+				var end = new [] { "menu nav_store_pay", "back", "menu nav_signout" };
+				var output = device.Run (start.Concat (visits).Concat (end).ToArray ());
 
 				foreach (var (button, screen) in opened)
-					Assert.StartsWith ("screen " + screen + "\nstack MainActivity " + screen + "\n", ScreenAfter (output, "tap " + button));
+					Opens (output, "tap " + button, "MainActivity", screen);
 				Assert.StartsWith ("screen ClassPay\n", ScreenAfter (output, "menu nav_store_pay"));
-				Assert.StartsWith ("screen MainActivity2\nstack MainActivity2\n", ScreenAfter (output, "menu nav_signout"));
+				Opens (output, "menu nav_signout", "MainActivity2");
 			}
 		}
 
@@ -44,11 +66,15 @@
 				var output = device.Run ("tap fab_more", "tap buttonLannolixWorld", "type ac_text EUR");
 
 				var all = ScreenAfter (output, "tap buttonLannolixWorld");
-				// The list starts with USD/AED and holds at least twelve quotes. Typing EUR leaves
-				// USD/EUR as item 0, directly followed by ad_view, so it is the only row.
-				Shows (all, "lvcontact RecyclerView\n        item 0 \"USD/AED\" \"3.6725\" @Flags/AED.png\n");
-				Shows (all, "item 11 \"USD/TRY\" \"35.2\" @Flags/TRY.png\n");
-				Shows (ScreenAfter (output, "type ac_text EUR"), "lvcontact RecyclerView\n        item 0 \"USD/EUR\" \"0.952\" @Flags/EUR.png\n    ad_view");
+				// What the dump shows right before the list's first row.
+				const string list = "lvcontact RecyclerView\n        ";
+				// The list starts with USD/AED and holds at least twelve quotes.
+				Shows (all, list + WorldRate (0, "AED", "3.6725"));
+				Shows (all, WorldRate (11, "TRY", "35.2"));
+				// Typing EUR leaves USD/EUR as item 0, directly followed by ad_view, so it is the
+				// only row.
+				var filtered = ScreenAfter (output, "type ac_text EUR");
+				Shows (filtered, list + WorldRate (0, "EUR", "0.952") + "    ad_view");
 			}
 		}
 
@@ -79,12 +105,16 @@
 
 				var about = ScreenAfter (output, "menu nav_archives");
 				Shows (about, "versions TextView \" اصدار: 1.0 ( 1 ) \"\n");
-				Shows (about, "txtPay TextView \"\"\n    txtNoti TextView \"أسعار الصرف تتحدث كل يوم من شاشة الأسعار\\nأضيف دليل شركات الصرافة وفروعها\\nنسخة جديدة\"\n    btUpdates Button \"تحديث\"\n");
+				var notices = Notices (
+					"أسعار الصرف تتحدث كل يوم من شاشة الأسعار",
+					"أضيف دليل شركات الصرافة وفروعها",
+					"نسخة جديدة");
+				Shows (about, "txtPay TextView \"\"\n    " + notices + "    btUpdates Button \"تحديث\"\n");
 				Shows (ScreenAfter (output, "tap btUpdates"), "intent android.intent.action.VIEW market://details?id=com.eng_ralratra \"\"\n");
 				// ScreenAfter gets the log from the network-off command onward, so it finds the
 				// second visit to about, where the notices are empty and a toast is shown.
 				var offline = ScreenAfter (output.Substring (output.IndexOf ("> network off")), "menu nav_archives");
-				Shows (offline, "txtNoti TextView \"\"\n");
+				Shows (offline, Notices ());
 				Shows (offline, "toast \"يلزمك الاتصال بالانترنت قم بتفعيل Wifi او 3Gالخاص بك \"\n");
 				Shows (ScreenAfter (output, "tap layEmail"), "intent android.intent.action.SENDTO mailto:support%40mail.example?subject=");
 				// layFacebook sends a VIEW intent for the page's web address.
@@ -97,18 +127,20 @@
 		{
 			using (var device = new HostDevice ().WithServer ()) {
 				// The server's minimum version of 2 is above the app's version 1 shown on the
-				// about screen. The Action then sets LastDate back to an earlier day, so the gate
+				// about screen.
+				File.WriteAllText (Path.Combine (device.ServerData, "versions.tsv"), "Mv\tLv\n2\t2\n");
+				// Run during the commands, this sets LastDate back to an earlier day, so the gate
 				// runs when the rates are opened from the old home.
-				File.WriteAllText (Path.Combine (device.ServerData, "versions.tsv"), "Mv\tLv\n2\t2\n");
-				var output = device.Run ("tap done", (Action) (() => {
+				Action setLastDateBack = () => {
 					using (var connection = new SqliteConnection ("Data Source=" + device.Database ("LannolixData"))) {
 						connection.Open ();
 						new SqliteCommand ("update LannolixMain set LastDate = '2026-01-01 08:00:00'", connection).ExecuteNonQuery ();
 					}
-				}), "menu nav_changecity", "tap imgbutViewLive");
+				};
+				var output = device.Run ("tap done", setLastDateBack, "menu nav_changecity", "tap imgbutViewLive");
 
 				var blocked = ScreenAfter (output, "tap imgbutViewLive");
-				Assert.StartsWith ("screen MainActivity\nstack MainActivity\n", blocked);
+				Opens (output, "tap imgbutViewLive", "MainActivity");
 				// The rates screen does not open. MainActivity stays alone on the stack under the
 				// update dialog.
 				Shows (blocked, "dialog \"تحديث التطبيق ..\" \"نسخة التطبيق قديمة جداُ.. يرجى تحديث التطبيق\"\n  button 1 \"تحديث الآن\"\n");
